The live ranking panel can show a wrong gap for the player one rank below. That line always carries a plus sign, even when this neighbour reached the checkpoint before the given player, so a driver who lost time there reads it as an advantage. The line for the player one rank above has the related flaw that a positive gap appears with no sign at all. Both neighbour lines should follow one rule: minus when the neighbour was earlier at the checkpoint, plus when later, and a plain 0 when the rounded gap is zero. A missing time still shows --.

DisplayGap fills the two neighbour lines from checkpoint times, but each line has its own idea of what the sign means. For the rank-1 neighbour it subtracts the player's totalTime from the neighbour's and prints the rounded result as it is. For the rank+1 neighbour it subtracts the other way round, takes the absolute value and puts a literal plus in front. The second form throws away the only information that says who was faster.

The assumption behind that plus is that whoever is one rank lower must also have been later at this checkpoint. The code does not guarantee it. The neighbours come from GetPlayerAtRank using the rank at the moment of the call, while the times belong to checkpoint ckpId on the player's actualLap. If the order has changed since one of the two passed that point, rank and checkpoint time disagree. It may even be the common case: if the panel is filled just as the player crosses, a rank+1 neighbour that already has a time there was probably there first. When the ranks are refreshed relative to this call still has to be checked, but the text should be right either way.

Concrete values make it plain. With the player at 60.00 s and the rank+1 neighbour at 58.70 s, the present subtraction gives 1.3 and the line reads +1.3, exactly what a neighbour at 61.30 s produces through the absolute value. Two opposite situations look identical. Under the new rule, 58.70 s gives -1.3 and 61.30 s still gives +1.3, so the ordinary case keeps its text and only the misleading one changes.

The line for the rank-1 neighbour has a milder form of the same trouble. A neighbour at 58.70 s reads -1.3 today and continues to do so. A neighbour at 61.30 s, one that ranks higher now but was slower to this checkpoint, reads 1.3 without any sign, next to another line where a plus is always written. With the shared rule it reads +1.3, and both lines can be compared at a glance.

I could simply drop Mathf.Abs and swap the operands in the rank+1 branch, but then the plus has to become conditional there and again in the other branch, and two copies of a sign rule can drift apart. I prefer one private method, GetGapText, which takes the neighbour's checkpoint info first and the player's second and returns the finished text. The rank+1 branch holds the neighbour in cp2, so it passes cp2 before cp1; the rank-1 branch passes them in their natural order. Hiding the line when ranks and times disagree would be another option, but the gap is valid data and worth showing.

Zero needs a decision. Today an exact tie reads 0 on one line and +0 on the other. I settle on a plain 0 for both, since neither player was earlier. The sign has to be decided after FTools.RoundFloat, not before: a difference of 0.001 s rounds to zero at two digits and should not claim a direction. Testing the rounded value against zero first also keeps a tiny negative difference from ever printing as a negative zero.

The missing-time case moves into the same method: if either checkpoint info is null it returns --, which is what both branches write now. The local gap variable in DisplayGap then has no use and goes, and the worked example that explains the absolute value would be false, so a new one sits with the rule. The comment at the top of the class should state the sign convention too. DisplayGap keeps its signature, so the HUD controller that holds this panel as liveRanking needs no change.

A test should fix the player at 60.00 s and try each neighbour line with 58.70 s, 61.30 s, 60.00 s and no recorded time, expecting -1.3, +1.3, 0 and -- on both. The important assertion is the rank+1 neighbour at 58.70 s, because it is the one that fails today by showing the wrong sign. A case with a difference of 0.001 s in each direction would pin down that rounding comes before the sign.

@@ -1,7 +1,8 @@
 /*
  * Shows a three-line ranking around one player at a checkpoint: the player at rank minus one, the
  * player itself highlighted, and the player at rank plus one. Each neighbour gets a time gap
- * measured at the same checkpoint on the given player's current lap.
+ * measured at the same checkpoint on the given player's current lap. The gap is minus when the
+ * neighbour was earlier there than the given player and plus when it was later.
  */
 using UnityEngine;
 
@@ -41,6 +42,24 @@
 				
 		}
 		
+		// The sign follows the checkpoint times, not the ranks, which may have changed since.
+		// Example: player 60.00 s and neighbour 61.30 s give +1.3, neighbour 58.70 s gives -1.3.
+		private string GetGapText(FGameModePlayerCheckpointInfo neighbour, FGameModePlayerCheckpointInfo player)
+		{
+				if(neighbour == null || player == null)
+				{
+						return "--";
+				}
+				
+				// Round first, so that a gap too small to show carries no sign.
+				float gap = FTools.RoundFloat(neighbour.totalTime - player.totalTime,2);
+				if(gap == 0)
+				{
+						return "0";
+				}
+				return (gap > 0 ? "+" : string.Empty) + gap;
+		}
+		
 		public void DisplayGap(FGameMode gameMode, FGameModePlayer tmpPl, int ckpId)
 		{
 				FGameModePlayer back = null;
@@ -58,7 +77,6 @@
 						front = gameMode.GetPlayerAtRank(tmpPl.rank+1);
 						
 				}
-				float gap = 0;
 				FGameModePlayerCheckpointInfo cp1 = null;
 				FGameModePlayerCheckpointInfo cp2 = null;
 				
@@ -68,15 +86,7 @@
 						cp2 = tmpPl.GetCheckpointInfo(ckpId,tmpPl.actualLap);
 						
 						
-						if(cp1 != null && cp2 != null)
-						{
-									gap =  cp1.totalTime -  cp2.totalTime;
-									lines[0].UpdateDisplay(back,string.Empty + FTools.RoundFloat(gap,2),false);
-						}
-						else
-						{
-									lines[0].UpdateDisplay(back,"--",false);
-						}
+						lines[0].UpdateDisplay(back,GetGapText(cp1,cp2),false);
 						
 				}
 				else
@@ -92,17 +102,7 @@
 						cp2 = front.GetCheckpointInfo(ckpId,tmpPl.actualLap);
 						
 						
-						if(cp1 != null && cp2 != null)
-						{
-									gap =  cp1.totalTime -  cp2.totalTime;
-									// Example: player 60.00 s and rank+1 neighbour 61.30 s give
-									// -1.3, shown as +1.3 because the absolute value is taken.
-									lines[2].UpdateDisplay(front,"+" +  Mathf.Abs(FTools.RoundFloat(gap,2)),false);
-						}
-						else
-						{
-									lines[2].UpdateDisplay(front,"--",false);
-						}
+						lines[2].UpdateDisplay(front,GetGapText(cp2,cp1),false);
 				}
 				else
 				{
